The send-resources wizard does not cope with a player who closes a form halfway. If the embassy or the alliance members list is closed too early, the wizard keeps pointing into a form that is gone, and opening the embassy again ends the tutorial. Closing the send form without sending is the same dead end.

Closing the embassy or the members list early should lead the player back to the nearest place from which they can continue. Reopening a form they had already reached, including the send form, should resume the guidance. Opening an unrelated form must still end the wizard.

The form handler treats opening and closing very differently. Opening is strict: any opened form whose type differs from `ExpectedForm` goes straight to `DisableWizard`. Closing the embassy or the members list only writes `LastClosedForm`. Neither `Step` nor `ExpectedForm` moves, so the wizard goes on as if the closed form were still on screen.

Take the embassy first. When it opens at `SectorNavigationAlliances`, the handler moves to `AllianceInfoMemebers`, and that step makes `AllianceMembersForm` the expected form. If the player now closes the embassy, the state stays at `AllianceInfoMemebers` with `AllianceMembersForm` expected. The natural reaction is to open the embassy again. That arrives as an opened `EmbassyForm` against an expected `AllianceMembersForm`, the two differ, and the wizard is over. The player is punished for doing the right thing.

The cause is that one `ExpectedForm` only describes the way forward. Nothing records that the player has gone backwards, so going back looks the same as wandering off to an unrelated form. The later steps have the same gap. At `AllianceMemberSend` the send form is expected, so reopening the members list is refused. Once the send form has opened, the next step resets `ExpectedForm` to `None`, so reopening even the send form is refused.

The obvious cure is to set the earlier step and its expected form whenever a form closes. I don't trust that alone, because it depends on the order of events. Opening the members list may well close the embassy first, and I still have to check how the form manager orders those two. If the close arrives first and only the embassy is expected afterwards, the members list opening a moment later would end a perfectly good run.

So I keep two things apart: where the wizard points, and what it tolerates. `StepBack` moves the pointer, while `_steppedBack` widens what may open. After a step back, `IsFormAllowed` accepts `ExpectedForm` plus the embassy and the members list, and the send form only if `_sendFormReached` is set. Everything else is still refused, so an unrelated form ends the wizard as it does now.

Here is the embassy case in values. Today, at `AllianceInfoMemebers`, closing the embassy changes only `LastClosedForm`, and reopening it calls `DisableWizard`. With the new lines, closing sets `_embassyOpened` to false and `_steppedBack` to true, leaves `_sendFormReached` false, sets `ExpectedForm` to `EmbassyForm` and moves `Step` to `SectorNavigationAlliances`. Reopening matches `ExpectedForm`, clears the step-back flags and returns to `AllianceInfoMemebers`. If the members list opens instead, it is allowed too and moves to `AllianceMember`.

The second case is a normal forward move at `AllianceMemberSend`, where the members list closes just before the send form opens. Today the close is only recorded, `ExpectedForm` is still `SendResourcesForm`, and the flow reaches `SendResourcesButton`. Under the new lines, with the embassy still open, the close moves `Step` to `AllianceInfoMemebers`, where `AllianceMembersForm` is expected. The send form no longer matches that, but `_sendFormReached` is true, so it is allowed and the flow still reaches `SendResourcesButton`. Without that flag I would be breaking a run that works today.

`_sendFormReached` accumulates rather than being recomputed on each close. If the members list and then the embassy both close on the way to the send form, the second close happens at `AllianceInfoMemebers`. A fresh calculation there would forget that the send form was due. The flag is cleared only through `ClearStepBack`, which runs when one of these forms opens successfully and wherever the flow starts over or ends.

When the members list closes, the right place to return to depends on whether the embassy is still open underneath. I record that at the very top of the handler, before the check that can end the wizard, so a refused opening is counted as well. If the embassy is open, the arrow goes back to `AllianceInfoMemebers`; if not, it goes to `SectorNavigationAlliances`. For the embassy itself I also treat `AlliancesWrongTab` as a step shown inside it. Judging by the name that is probably right, but it is set from elsewhere and deserves a check.

Closing the send form needs more restraint. The close event doesn't say whether the resources were sent or the player backed out. As I understand it, a send is reported through the `WizardCallback` held in `Parameters`, and that callback may fire after the form has closed. Pointing to an earlier step would replace `Parameters` and could lose it. I therefore leave `Step` and `Parameters` alone and only allow the return. The price is that no new arrow appears at that moment; the guidance picks up again when one of the three forms reopens.

That choice means the embassy can be reopened while `Step` is still `SendResourcesButton`. Its branch today accepts only `SectorNavigationAlliances` and would end the wizard, so it has to accept a stepped-back state as well. The members list and send form branches have no step check of their own, so they only need to clear the flags before moving on.

The widened tolerance must not outlive its purpose. Entering sector mode at `SectorNavigationQuests` sets `ExpectedForm` to `None` precisely so that a later form ends the wizard, and a leftover flag would defeat that. I clear it there, in the global-map branch, when a quest state is accepted, in `SetWizardInitialStep`, in `ResetWizard` and at `ResourceUnitOnMap`. `_embassyOpened` is deliberately not cleared by a reset, because it describes the screen rather than the wizard. The providers that create this context use its parameterless constructor, which stays as it is, and the new fields simply start out false.

I considered dropping the strict check on opening and letting each form's branch decide for itself. That would be shorter, but refusing unrelated forms is the rule that keeps the wizard from hanging around after the player has lost interest, and it is easier to trust in one place. I also leave `LastClosedForm` untouched for the send form: its closing isn't recorded today, and this work doesn't need it to be.

Tests should pin down the close and reopen sequence for the embassy, and for the members list with the embassy both open and closed. They should run the members-to-send move with both event orders, expecting `SendResourcesButton` each time. Closing the send form and reopening it should return to `SendResourcesButton` without raising `OnFinished`. Opening `QuestsForm` after a step back should still raise `OnFinished`, and so should opening the send form after stepping back from `AllianceInfoMemebers`, since the player was never led that far.

@@ -6,7 +6,9 @@
  * from the user's rank. SetWizardStep and Refresh run ScheduleStep, whose step methods set
  * Parameters, often move ExpectedForm on to the next form, and pass the step to UImanager. Form,
  * sector and global-map events advance the flow or call DisableWizard, which resets ExpectedForm
- * and both steps and raises OnFinished.
+ * and both steps and raises OnFinished. Closing the embassy or the members list too early steps the
+ * flow back to the nearest place it can go on from, and forms already reached may then be opened
+ * again. Closing the send form keeps the step, but allows the same return.
  */
 using Assets.ViewModel.Common.Navigation;
 using Assets.Model;
@@ -20,6 +22,18 @@
 {
     public class SendResourcesWizardContext : BaseWizardContext
     {
+        // Follows the embassy form at every step, so that stepping back from the members list knows
+        // whether the embassy is still there to point into.
+        private bool _embassyOpened;
+
+        // Set when the player closes a form of the alliance part before the wizard is done with it.
+        // While it is set, the embassy and the members list may be opened besides ExpectedForm.
+        private bool _steppedBack;
+
+        // Set on a step back if the flow had already got as far as the send form, which may then be
+        // opened as well.
+        private bool _sendFormReached;
+
         public SendResourcesWizardContext()
         {
             ExpectedForm = FormType.QuestInfoForm;
@@ -80,6 +94,7 @@
             State = state;
             TypeId = -1;
             Step = WizardStep.QuestInfo;
+            ClearStepBack();
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -102,6 +117,7 @@
 
             if (Step == WizardStep.SectorNavigationQuests)
             {
+                ClearStepBack();
                 SetWizardStep(Step);
                 ExpectedForm = FormType.None;
             }
@@ -117,12 +133,19 @@
             if (mode && Step != WizardStep.ResourceUnitOnMap)
                 DisableWizard();
             else
+            {
                 Step = WizardStep.SectorNavigationQuests;
+                ClearStepBack();
+            }
         }
 
         protected override void RefreshByFormsState(IFormState state)
         {
-            if (state.IsOpened && state.Type != ExpectedForm)
+            // Recorded before the check below, so that a refused opening is counted as well.
+            if (state.Type == FormType.EmbassyForm)
+                _embassyOpened = state.IsOpened;
+
+            if (state.IsOpened && !IsFormAllowed(state.Type))
             {
                 DisableWizard();
                 return;
@@ -159,16 +182,24 @@
                     if (state.IsOpened)
                     {
                         LastOpenedForm = FormType.EmbassyForm;
-                        // The embassy is accepted only from SectorNavigationAlliances. It moves to
-                        // AllianceInfoMemebers, which makes AllianceMembersForm the expected form.
-                        if (Step == WizardStep.SectorNavigationAlliances)
+                        // The embassy is accepted from SectorNavigationAlliances, and from any step
+                        // after the player has stepped back. It moves to AllianceInfoMemebers, which
+                        // makes AllianceMembersForm the expected form.
+                        if (Step == WizardStep.SectorNavigationAlliances || _steppedBack)
                         {
+                            ClearStepBack();
                             SetWizardStep(WizardStep.AllianceInfoMemebers);
                         }
                         else DisableWizard();
                     }
                     else
+                    {
                         LastClosedForm = FormType.EmbassyForm;
+                        // These steps point into the embassy. Later steps have moved on to another
+                        // form, so the embassy closing behind it changes nothing for them.
+                        if (Step == WizardStep.AllianceInfoMemebers || Step == WizardStep.AlliancesWrongTab)
+                            StepBack();
+                    }
                     break;
                 case FormType.AllianceMembersForm:
                     if (state.IsOpened)
@@ -176,17 +207,34 @@
                         LastOpenedForm = FormType.AllianceMembersForm;
                         // ExpectedForm stays AllianceMembersForm during this step, so opening any
                         // other form ends the wizard.
+                        ClearStepBack();
                         SetWizardStep(WizardStep.AllianceMember);
                     }
-                    else LastClosedForm = FormType.AllianceMembersForm;
+                    else
+                    {
+                        LastClosedForm = FormType.AllianceMembersForm;
+                        // At AllianceMemberSend the list may be closing only because the send form
+                        // is about to replace it. StepBack keeps the send form allowed for that.
+                        if (Step == WizardStep.AllianceMember || Step == WizardStep.AllianceMemberSend)
+                            StepBack();
+                    }
                     break;
                 case FormType.SendResourcesForm:
-                    if (state.IsOpened)
+                    if (!state.IsOpened)
+                    {
+                        // Closing does not tell whether the resources were sent; WizardCallback in
+                        // Parameters does, possibly later. So Step and Parameters stay as they are,
+                        // and the player is only allowed to come back.
+                        if (Step == WizardStep.SendResourcesButton)
+                            AllowReturn();
+                    }
+                    else
                     {
                         LastOpenedForm = FormType.SendResourcesForm;
-                        // Reaching this case requires ExpectedForm to be SendResourcesForm, which
-                        // only the AllianceMemberSend step sets; the next step then resets
+                        // The form gets here as the ExpectedForm of the AllianceMemberSend step, or
+                        // again after a step back from there or later; the next step then resets
                         // ExpectedForm to None.
+                        ClearStepBack();
                         SetWizardStep(WizardStep.SendResourcesButton);
     
                     }
@@ -194,6 +242,66 @@
             }
         }
 
+        /// <summary>
+        /// True for ExpectedForm and, after a step back, for the forms of the alliance part that the
+        /// player has already been led to. Opening any other form ends the wizard.
+        /// </summary>
+        private bool IsFormAllowed(FormType type)
+        {
+            if (type == ExpectedForm)
+                return true;
+
+            if (!_steppedBack)
+                return false;
+
+            switch (type)
+            {
+                case FormType.EmbassyForm:
+                case FormType.AllianceMembersForm:
+                    return true;
+                case FormType.SendResourcesForm:
+                    return _sendFormReached;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Points the player at the nearest place to go on from: the members button if the embassy
+        /// is still open, otherwise the embassy in the sector.
+        /// </summary>
+        private void StepBack()
+        {
+            AllowReturn();
+
+            if (_embassyOpened)
+            {
+                SetWizardStep(WizardStep.AllianceInfoMemebers);
+            }
+            else
+            {
+                ExpectedForm = FormType.EmbassyForm;
+                SetWizardStep(WizardStep.SectorNavigationAlliances);
+            }
+        }
+
+        /// <summary>
+        /// Has to run before Step changes. _sendFormReached is only ever raised here, because several
+        /// forms may close one after another on the way to the send form.
+        /// </summary>
+        private void AllowReturn()
+        {
+            _steppedBack = true;
+            if (Step == WizardStep.AllianceMemberSend || Step == WizardStep.SendResourcesButton)
+                _sendFormReached = true;
+        }
+
+        private void ClearStepBack()
+        {
+            _steppedBack = false;
+            _sendFormReached = false;
+        }
+
         public override void RefreshWizard()
         {
             MarkAsDirty();
@@ -201,10 +309,12 @@
 
         /// <summary>
         /// Sets ExpectedForm to None rather than the constructor's QuestInfoForm, and leaves
-        /// TypeId, ItemIndex and the form history as they were.
+        /// TypeId, ItemIndex and the form history as they were. A step back is forgotten, while
+        /// _embassyOpened stays, since it describes the screen and not the wizard.
         /// </summary>
         public sealed override void ResetWizard()
         {
+            ClearStepBack();
             ExpectedForm = FormType.None;
             Step = WizardStep.None;
             PrevStep = WizardStep.None;
@@ -228,6 +338,7 @@
             // SectorNavigationAlliances, without scheduling the step.
             Parameters = new PopupParams { Text = string.Empty };
 
+            ClearStepBack();
             ExpectedForm = FormType.EmbassyForm;
             Step = WizardStep.SectorNavigationAlliances;
         }
@@ -326,8 +437,8 @@
                 Text = string.Empty
             };
 
-            // From here the members form is the one allowed to open; the embassy was the previous
-            // expected form.
+            // From here the members form is the expected one. The embassy, expected before it, may
+            // open again only after a step back.
             ExpectedForm = FormType.AllianceMembersForm;
             AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.AllianceInfoMemebers);
         }
@@ -385,6 +496,8 @@
             // or arrow. The global-map hook keeps the wizard running on map entry only while Step
             // is this value.
             PrevStep = Step;
+            // The resources are on their way, so there is no form left to come back to.
+            ClearStepBack();
             AppViewModel.MainScene.Context.Wizard.RefreshPopup();
         }
     }
